The light randomizer never actually randomizes anything. Its color comes from fixed h, s and v values, so the light returns in the same color after every blink. We want an optional mode in which each blink beat gives the light a new random hue. The hue should stay inside a configurable range, and it should move far enough from the previous hue that the change is visible. When the light is deactivated, it should go back to the hue it had before the random picks began. Lights that do not turn the mode on must behave exactly as they do today.

Today, while `activated` is true and `cm` is set, `Update` paints the light every frame with `Color.HSVToRGB(h, s, v)`. Nothing in the class writes to `h`, `s` or `v`, so the color is whatever was configured. On beats where `cm.currentBeat % cm.currentSong.lightUpInterval == 0`, and only while `measureTimer` is within a quarter of `beatTimeMax`, the light is disabled. Then either the matching music triggers get `TurnLight(startColor)` or `cm.lightUp` is set. Once `offBeat` beats have passed, the light comes back on in the same color. The class name promises random color, but the code only blinks.

The natural place to change the color is the blink itself. The light is already disabled at that moment, so a new hue written to `h` there is invisible until the light is re-enabled. The next frame's `HSVToRGB` call then shows the new color as the light comes back. The switch happens while the light is dark, with no visible jump mid-beat, and the per-frame color line needs no change.

I am adding a public `randomizeOnBeat` flag, off by default, plus `hueMin`, `hueMax` and `minHueShift`. `hueMin` defaults to 0 and `hueMax` to 1, so turning the flag on gives the whole hue wheel with no further setup. `minHueShift` defaults to 0, which means no distance requirement. With the flag off, the blink branch runs exactly the statements it runs now. That keeps the existing test setups, which add triggers and set `h`, `s`, `v` and `startColor`, on their current behavior. A `SetRandomizeOnBeat` setter mirrors `SetActivated`, so it can be wired up the same way the activation toggle probably is.

The picking lives in a public `RandomizeHue` method and not inline in `Update`. Inside `Update` the call would sit four blocks deep, and a separate method can also be called directly, which is useful for tests and for other scripts. The method orders and clamps the range with `Mathf.Min`/`Mathf.Max` and `Mathf.Clamp01`. A designer who types the bounds backwards, or beyond 0..1, still gets a hue that `HSVToRGB` accepts. `Random.Range` resolves to `UnityEngine.Random`, because `System` itself is not imported, so no new using is needed.

Pure random picks often land close to the previous hue, and then the blink looks like nothing happened. That is why `minHueShift` exists. Hue wraps around, so distance has to be measured around the circle: 0.95 and 0.05 are 0.1 apart, not 0.9. A small `HueDistance` helper takes the absolute difference modulo 1 and returns the smaller of it and its complement.

For the retry policy I considered sampling only from the part of the range that is far enough away. With wrap-around and a clamped sub-range, that turns into interval arithmetic that is easy to get wrong. Instead I retry up to a fixed `maxHueAttempts` of 8. If none of the picks is far enough, I keep the last one. That cannot loop forever when the range is narrower than the required shift, and with any reasonable settings a pick qualifies within a try or two.

An example: `h` is 0.5, the range is 0 to 1 and `minHueShift` is 0.25. Under the current lines, `h` is still 0.5 on beat 4 and on every later blink, so the light is always cyan. Under the new lines, the blink on beat 4 might first draw 0.6, which is 0.1 away, and retry. It might then draw 0.9, which is 0.4 away, and accept it. When the light re-enables on beat 5, it shows a magenta-ish `HSVToRGB(0.9, s, v)`. With `hueMin` and `hueMax` both 0.2, every pick is exactly 0.2. The distance check fails whenever the current hue is already 0.2, and after eight tries the method keeps 0.2, which is all the range allows.

Deactivation needs care. Today the inactive branch only resets the color to `startColor` and enables the light, and it does that only when the color differs. If random picks overwrote `h` permanently, the next activation would start from some arbitrary hue instead of the configured one. So the first random pick stores the current `h` in a private `baseHue` and sets `hueRandomized`. In the inactive branch, if `hueRandomized` is set, `h` goes back to `baseHue` and the flag is cleared. The existing `startColor` check is kept, with the same condition and body, inside the new `else` block.

Capturing `baseHue` lazily at the first pick, and not in `Start`, matters. Components are probably configured after they are added, as the test helper does when it sets `h` through its setup lambda. A value captured in `Start` could be stale. Capturing at the first pick always records the hue the designer or code last set before randomizing began. Setting `h` by hand while randomization is running is overridden on deactivation by the stored base, which I think is the expected meaning of "restore".

One interaction stays as it is. Music triggers still receive `startColor` through `TurnLight`, not the randomized color. That call is about the triggers' own lights, and changing what they get would alter behavior for existing setups. Likewise `cm.lightUp` handling, `lastBeat` bookkeeping and the quarter-beat window are untouched. The randomization runs once per blink, because it sits behind the same `lastBeat < cm.currentBeat` guard that makes each beat fire once. I also update the header comment so it describes the optional per-blink hue and the hue restore on deactivation.

Edge cases: `minHueShift` of 0 accepts the first pick. Values above 0.5 can never be met, because circular distance is at most 0.5, so the method always falls back to the eighth pick. That is harmless. A `lightUpInterval` of zero still throws in the modulo, as the existing comment warns; that is outside this feature. `s` and `v` are left alone, because the ask is about hue, and a separate saturation or value range can follow if anyone needs it.

A test should pin the following. With `randomizeOnBeat` true and `hueMin = hueMax = 0.2`, after the blink on beat 4, `h` equals 0.2 and the light's color on beat 5 is `HSVToRGB(0.2, s, v)`. After setting `activated` to false and running `Update`, `h` is back at its configured 0.5 and the light shows `startColor`. Another test should check that with the flag off, `h` stays at 0.5 across several blinks, so the existing behavior holds. `RandomizeHue` can also be called directly with a full range and a shift of 0.25 from a fixed `Random.InitState` seed, asserting that the circular distance from the previous hue is at least 0.25.

@@ -2,7 +2,9 @@
  * Drives a light in time with music beats from a CycleManager. While activated, it colors the
  * light from h, s and v. On beats that are a multiple of the song's light-up interval, it blinks
  * the light off and either signals the music triggers or sets the manager's lightUp flag. When
- * deactivated, it restores the start color.
+ * randomizeOnBeat is set, each blink also picks a new hue between hueMin and hueMax, at least
+ * minHueShift away from the previous one where the range allows. When deactivated, it restores
+ * the start color and the hue it had before the first random pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,19 @@
     public float s;
     public float v;
 
+    // Optional random hue per blink beat. Hues are on the same 0..1 scale as h.
+    public bool randomizeOnBeat;
+    public float hueMin = 0f;
+    public float hueMax = 1f;
+    public float minHueShift;
+
     public int lastBeat;
     public Light l;
     public int offBeat;
+
+    private const int maxHueAttempts = 8;
+    private float baseHue;
+    private bool hueRandomized;
 
     // Start is called before the first frame update
     public void Start()
@@ -44,6 +56,11 @@
                 if (lastBeat < cm.currentBeat && cm.currentBeat % cm.currentSong.lightUpInterval == 0)
                 {
                     l.enabled = false;
+                    // The light is dark now, so the new hue shows when it comes back on.
+                    if (randomizeOnBeat)
+                    {
+                        RandomizeHue();
+                    }
                     if (musicTriggers.Count > 0)
                     {
                         for(int i = 0; i < musicTriggers.Count; i++)
@@ -72,16 +89,60 @@
                 l.enabled = true;
             }
         }
-        else if (l.color != startColor)
+        else
         {
-            l.color = startColor;
-            l.enabled = true;
+            if (hueRandomized)
+            {
+                h = baseHue;
+                hueRandomized = false;
+            }
+            if (l.color != startColor)
+            {
+                l.color = startColor;
+                l.enabled = true;
+            }
         }
     }
 
     public void SetActivated(bool _activated)
     {
         activated = _activated;
+    }
+
+    public void SetRandomizeOnBeat(bool _randomize)
+    {
+        randomizeOnBeat = _randomize;
+    }
+
+    // Picks a new hue between hueMin and hueMax. It retries a few times to move at least
+    // minHueShift around the hue wheel from the current hue, and keeps the last pick if the
+    // range is too narrow for that.
+    public void RandomizeHue()
+    {
+        if (!hueRandomized)
+        {
+            baseHue = h;
+            hueRandomized = true;
+        }
+        float min = Mathf.Clamp01(Mathf.Min(hueMin, hueMax));
+        float max = Mathf.Clamp01(Mathf.Max(hueMin, hueMax));
+        float next = h;
+        for (int i = 0; i < maxHueAttempts; i++)
+        {
+            next = Random.Range(min, max);
+            if (HueDistance(next, h) >= minHueShift)
+            {
+                break;
+            }
+        }
+        h = next;
+    }
+
+    // Distance between two hues around the wheel, so 0.95 and 0.05 are 0.1 apart.
+    private static float HueDistance(float a, float b)
+    {
+        float d = Mathf.Abs(a - b) % 1f;
+        return Mathf.Min(d, 1f - d);
     }
 
     public void Awake()
